Printing an AnomalyDetectionMethod is much more expensive than it needs to be. Every ToString call, and every debugger display, goes through F# structured %A formatting. That means building a format object and inspecting the type by reflection, just to produce one of three fixed case names. The parameterless GetHashCode also detours through an F# comparer it never uses. These values end up in log lines, diagnostics and dictionary keys, so they should format and hash cheaply. The output must stay exactly as it is today: the bare case name and the tag as the hash.

The type is a closed choice of three cases, each a single shared instance built during type initialization with tag 0, 1 or 2. The only state is `_tag`, and every comparison and hash reads that field alone. Producing text for a value is the one place where the class does real work.

Today `ToString` calls `ExtraTopLevelOperators.PrintFormatToString`. It constructs a fresh `PrintfFormat` from the literal "%+A" on every call and invokes the resulting function with `this`. `__DebugDisplay` does the same with "%+0.8A". The constructor's own comment says %A printing reads fields, properties and nested types by reflection. That is why the DynamicDependency attribute exists. So each call allocates a format object, probably parses or looks up the format string, and then walks the type's union metadata reflectively. The end result is a short constant string.

The ToString comment already states the outcome: a case prints as its name, for example ZScoreBased. A field-less case under %A prints its case name and nothing else. For the three known tags, then, the answer is fixed at compile time. All the formatting machinery recomputes a value the class could hand back directly.

My plan is a small private static helper that maps a tag to its case name. It returns "ThresholdBased" for 0, "ZScoreBased" for 1 and "MovingAverage" for 2, matching the static property names that carry the UnionCase mappings 0, 1 and 2. For any other tag it returns null. `ToString` asks the helper first and returns the name when there is one. Only when the helper yields null does it fall through to the existing `PrintFormatToString` call, which I keep unchanged. `__DebugDisplay` gets the same shortcut ahead of its "%+0.8A" formatting.

I keep the fallback instead of deleting the formatter calls because the constructor is internal, not private. Code elsewhere in the assembly could construct an instance with some other tag. For such a value I have no idea what %A would print, and I do not want to guess. Keeping the old path means any unexpected tag formats exactly as before. The three real cases take the fast route. Behaviour is identical for every value, and only the cost changes.

I considered caching the `PrintfFormat` objects in static fields instead. It keeps the formatter as the single source of truth, but it only removes one allocation per call, and the reflective structured printing would still run every time. I also considered a static string array indexed by tag. That needs a bounds check to handle the internal constructor anyway, and a switch reads more plainly next to the case properties. The switch is also trivially cheap.

For `__DebugDisplay`, one could argue the debugger is not a hot path. But the debugger evaluates the display for every element when a collection of these values is expanded. The shortcut is the same two lines as in `ToString`, so I apply it there too. I do not route `__DebugDisplay` through `ToString`, because its fallback uses a different format string ("%+0.8A"). Each method keeps its own fallback.

The second cost is in the parameterless `GetHashCode`. It calls `GetHashCode(IEqualityComparer)` and passes `LanguagePrimitives.GenericEqualityComparer`. The overload ignores the comparer and returns `this == null ? 0 : _tag`. Inside an instance method `this` is never null, so the result is always `_tag`. Fetching a static property from FSharp.Core, plus an interface-typed call, just to return an int field is wasted work. This is what `Dictionary` and `HashSet` use for these values as keys. I make `GetHashCode()` return `_tag` directly and leave the comparer-taking overload as it is for structural hashing.

Equality and comparison I leave alone. They already reduce to one integer comparison plus reference null checks. `this == null` here is a plain reference comparison, because the class defines no equality operator. There is nothing meaningful to gain, and touching them risks changing semantics the rest of the program relies on.

Comments have to follow the change. The header comment says text output for ToString and the debugger uses F# structured printing from FSharp.Core. That becomes only partly true, so I reword it: the three cases print their names directly, and structured printing remains as the fallback. The `__DebugDisplay` summary and the `ToString` summary get the same correction. The new `GetHashCode()` body gets a short comment explaining why returning the tag agrees with the comparer-based overload.

Two examples show the effect. Today `AnomalyDetectionMethod.ZScoreBased.ToString()` builds a `PrintfFormat` for "%+A", formats the value structurally and yields "ZScoreBased". After the change, the helper sees tag 1 and returns "ZScoreBased" with no formatter involved. `AnomalyDetectionMethod.MovingAverage.GetHashCode()` today goes through the comparer overload and produces 2. After the change it reads `_tag` and produces 2. Same strings, same hashes, much less work.

For an instance built internally with tag 7, the helper returns null. `ToString` then runs the "%+A" formatting exactly as today, and `__DebugDisplay` runs "%+0.8A" exactly as today. Its hash was 7 before and stays 7.

Nothing else in the class needs to move. No new imports are required: the helper uses only a switch and string literals, and the fallback keeps the existing `Microsoft.FSharp.Core` usage. The DynamicDependency attribute stays, because the fallback path still reflects over the type. Public names and signatures are unchanged, so callers compile and behave exactly as before.

A test should pin down that `ToString()` on each of the three static instances equals the same string that `PrintFormatToString` with "%+A" produces for it. That catches any typo in the literal names. It should also check that `GetHashCode()` equals `GetHashCode(LanguagePrimitives.GenericEqualityComparer)` and equals `Tag` for all three cases. A further test can construct an instance with an out-of-range tag from inside the assembly and confirm that `ToString` matches the "%+A" formatter output, which proves the fallback still runs.

@@ -3,8 +3,9 @@
  * identified by an integer tag: 0 for threshold, 1 for z-score and 2 for moving average. Callers
  * get a value from the static properties and test it with the Is properties or Tag. Equality,
  * ordering and hashing all reduce to the tag alone, so two non-null values are equal exactly when
- * their tags match and they sort in tag order. Text output for ToString and the debugger uses F#
- * structured printing from FSharp.Core.
+ * their tags match and they sort in tag order. ToString and the debugger display return the case
+ * name directly for the three known tags, which is the text F# %A structured printing gives for a
+ * case without fields; any other tag still goes through structured printing from FSharp.Core.
  */
 using Microsoft.FSharp.Core;
 
@@ -70,13 +71,42 @@
     }
 
     /// <summary>
-    /// Backs the DebuggerDisplay attribute on the class, formatting the value with F# %A structured
-    /// printing.
+    /// Maps a tag to the name of its case, the same text %A structured printing produces for a
+    /// case without fields. Returns null for any tag outside 0 to 2, so callers can fall back to
+    /// the formatter for values they do not recognise.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private static string CaseName(int tag)
+    {
+        switch (tag)
+        {
+            case 0:
+                return "ThresholdBased";
+            case 1:
+                return "ZScoreBased";
+            case 2:
+                return "MovingAverage";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Backs the DebuggerDisplay attribute on the class. The three known cases return their name
+    /// directly; any other tag is formatted with F# %A structured printing.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal object __DebugDisplay()
     {
+        // The debugger evaluates this for every element of an expanded collection, so skip the
+        // format object and reflective printing when the name is already known.
+        string name = CaseName(_tag);
+        if (name != null)
+        {
+            return name;
+        }
+
         return ExtraTopLevelOperators.PrintFormatToString<
             FSharpFunc<AnomalyDetectionMethod, string>
         >(new global::Microsoft.FSharp.Core.PrintfFormat<
@@ -200,10 +230,18 @@
     }
 
     /// <summary>
-    /// Uses %A structured formatting, so a case prints as its name, e.g. ZScoreBased.
+    /// Prints a case as its name, e.g. ZScoreBased, the same text %A structured formatting gives.
+    /// The three known cases return the name without building a format; any other tag still uses
+    /// %A.
     /// </summary>
     public override string ToString()
     {
+        string name = CaseName(_tag);
+        if (name != null)
+        {
+            return name;
+        }
+
         return ExtraTopLevelOperators.PrintFormatToString<
             FSharpFunc<AnomalyDetectionMethod, string>
         >(new global::Microsoft.FSharp.Core.PrintfFormat<
@@ -259,8 +297,9 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public sealed override int GetHashCode()
     {
-        return GetHashCode(
-        global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+        // The comparer overload ignores its argument and, with this never null here, returns the
+        // tag, so return it directly instead of fetching the F# comparer on every hash.
+        return _tag;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
